The on-screen block buttons always come out at a third of the screen height, capped at 213.33 px, whatever the player's hands or device. Awake even reads a saved "ButtonHeight" value but then overwrites it, so a stored size never takes effect. The existing touch adjustment mode only silences input and offers no way to change anything. While that mode is on, players should be able to pinch with two fingers to resize the buttons and see the result live. The size should be kept within what fits the screen and restored on the next launch. Menu code should also be able to set the size directly.

Today Awake has a branch that picks `_buttonHeight` either from the default formula or from `PlayerPrefs.GetFloat("ButtonHeight")`. The next statement sets `_buttonHeight = Mathf.Min(Screen.height/3f, 213.33333f)` unconditionally, so the stored value is thrown away every time. The comment above that branch ("there is no need to do any math") shows the intent was to honour a saved size. Nothing in this class ever writes that key, though, so there is no path by which a player could choose a size at all.

The class also has `adjustTouchGUI`, a public flag, and an unused `_fineAdjustment`. Update and FixedUpdate simply return while `adjustTouchGUI` is set, which looks like the start of an adjustment mode that never got its adjustment. The natural gesture for sizing square touch buttons is a two-finger pinch, and that mode is the obvious place for it, because block moves and jumps are already switched off there. Stray touches during the pinch therefore cannot slam a block or make the character jump.

I want one place that decides what sizes are legal. A private `ClampButtonSize` keeps a size between a small floor, a `MinButtonSize` constant of 64 px, and `Screen.height/3f`. The upper bound is exactly what lets Up, Rotate and Down stack inside the screen in SetTouchGUI, since Up starts at `Screen.height - _buttonHeight * 3.0f`. On a very short screen the floor could exceed that bound, so the floor is `Mathf.Min(MinButtonSize, largest)`. For a screen 1080 high, 500 becomes 360 and 20 becomes 64. For a screen 480 high the range is 64 to 160. The old default formula moves into `DefaultButtonSize` so Awake and any later caller share it.

Awake then becomes: no key gives the default, and a key gives the stored value clamped for this screen. The overwriting line goes away. Under the present lines, a stored 300 on a 1080-high screen still yields 213.33. Under the new lines it yields 300, and the same stored 300 on a 480-high screen yields 160 instead of overflowing the top. With no key stored, the result is still 213.33 on 1080 and 160 on 480, so players who never touch the setting see nothing different.

Resizing means rebuilding the five LTRect regions. I considered mutating the existing rects in place, but that relies on LeanTween details this file does not already use. The file already builds all regions in SetTouchGUI, so I reuse it. `ApplyButtonSize` sets `_buttonHeight` and `_buttonWidth`, calls SetTouchGUI, and deals with the tweens. Those were aimed at the old objects. The `_blockUpFadeOut` and related descriptors now refer to the replaced regions, so they are cleared to null. The Push methods already treat null as "nothing to cancel". A FadeAllButtons coroutine that is still running reads the region fields fresh on each step, so it would start tweening the new regions mid-sequence. StopAllCoroutines ends it, since it is the only coroutine this class starts.

The freshly built regions need a defined alpha. I snap them to their resting alpha with a 0.01 s tween, the same idiom FadeAllButtons uses for its initial snap. That is 0.6 when buttons are always shown, and 1.0 otherwise so they are visible while being sized. A small `TweenAllButtons(alpha, time, delay)` helper does this for all five regions with `LeanTween.alpha(...).setDelay(...)`, which is the call chain the Push methods already use. I leave FadeAllButtons itself alone. It works, and restarting it on every pinch frame would blank the buttons for its 0.8 s wait.

Saving is separate from applying. A pinch changes the size on many frames, and writing PlayerPrefs each frame is pointless. `StoreButtonSize` writes the float under the existing "ButtonHeight" key, with the same key and type Awake reads, so nothing about the stored format changes. When buttons are not always shown, it also fades them to 0 over 1 s after a 2 s delay. This mirrors the hide that follows the first fade-in and keeps hidden-mode buttons from staying lit after resizing. A public `SetButtonSize` clamps, applies and stores in one call, for a menu slider or similar.

The pinch itself lives in `AdjustButtonSize`, which Update calls while `adjustTouchGUI` is set. With fewer than two touches it ends any pinch in progress and returns. With two or more it measures the distance between touch 0 and touch 1. If no pinch is running, or either finger has just begun, it records that distance and the current size as the reference. Otherwise the new size is the reference size scaled by current distance over reference distance, then clamped. For example, fingers that start 200 px apart over 160 px buttons and spread to 300 px give 240 px buttons on a 1080-high screen. Spreading further to 600 px would ask for 480 and is held at 360. Scaling against the pinch's starting values rather than frame-to-frame ratios avoids drift from accumulated rounding. The size is applied only when it actually differs, so still fingers do not rebuild the regions every frame.

A zero starting distance, with both fingers reported at one point, is stored as 0. A stored distance of 0 is the "no pinch" marker, so the next frame simply re-measures, and there is never a division by zero. A third finger is ignored. Lifting one finger ends the pinch and stores the size reached.

One more case matters. The adjustment flag is flipped from outside, probably by the options screen, so it could be turned off while two fingers are still down. In that case AdjustButtonSize is no longer called and the pinch would never end. Update therefore checks, once `adjustTouchGUI` is clear, whether `_pinchStartDistance` is still positive, and finishes the pinch so the size is still saved. That also splits the first guard in Update into two. The adjustment branch comes first and returns after handling the pinch. The pause and game-over check follows unchanged in meaning, so normal input behaves exactly as before whenever the flag is off. FixedUpdate keeps its combined guard, so jumps stay off during adjustment.

Drawing needs one tweak. OnGUI returns before drawing when `paused` is set, and GUIManager sets `TouchInput.paused` when it pauses. An adjustment screen reached from the pause menu would therefore resize invisible buttons. The condition becomes `(paused && !adjustTouchGUI) || !touchGUIOn`, so while adjusting the boxes are drawn even when paused. With the GUI switched off they are still not drawn. The comment there says "while paused or switched off no boxes are drawn". I extend it to describe the adjustment exception. I do not draw the jump region, so the comment that it is never drawn stays true.

The file header says all input handling stops while `adjustTouchGUI` is set, and that Awake sizes the buttons from screen height. Both become inaccurate, so I rewrite those sentences to describe the saved size and the pinch. The Update summary gains a sentence about the adjust branch. A read-only `ButtonSize` property exposes the current size for a settings screen to display. It returns `_buttonHeight`, which is the width too.

Callers are unaffected. GUIManager and PlayerCharacter still set `paused` and `died` through `Instance`, StageScene still adds the component, and no public member changes name or type.

Tests should pin down several things. A stored 300 survives Awake on a tall screen and is clamped to 160 on a 480-high one. A missing key still gives min(height/3, 213.33). A pinch from 200 to 300 px on 160 px buttons yields 240 and stores 240 only when a finger lifts or the mode is left. Sizes below 64 or above a third of the height are clamped. With the flag off, block buttons and jumps behave as before.

@@ -1,10 +1,12 @@
 /*
  * Reads screen touches and turns them into moves of the active block and jumps of the player
  * character, while drawing and fading on-screen buttons. Awake sizes the button rectangles from
- * screen height, loads saved display settings and starts a fade-in. Update handles the block
- * buttons by touch phase, FixedUpdate checks the jump area, and the Push methods flash the pressed
- * button's alpha. All input handling stops while adjustTouchGUI is set or GUIManager is paused or
- * in game over. The static Instance points to the last awakened object and is cleared on quit.
+ * the saved button size, or from screen height when none is saved, loads saved display settings
+ * and starts a fade-in. Update handles the block buttons by touch phase, FixedUpdate checks the
+ * jump area, and the Push methods flash the pressed button's alpha. While adjustTouchGUI is set,
+ * a two-finger pinch resizes the buttons and the size is saved when the pinch ends; all other
+ * input handling stops then, and also while GUIManager is paused or in game over. The static
+ * Instance points to the last awakened object and is cleared on quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,22 @@
 	public bool touchGUIOn = true;
 	public bool alwaysShowButtons = true;
 	private bool _fineAdjustment;
+	
+	/// <summary>
+	/// Smallest button size a pinch or SetButtonSize may give, in pixels; on very short screens
+	/// the largest size, a third of the screen height, wins instead.
+	/// </summary>
+	private const float MinButtonSize = 64f;
+	
+	// Finger distance and button size when the current pinch began; a distance of 0 means no
+	// pinch is in progress.
+	private float _pinchStartDistance;
+	private float _pinchStartSize;
+	
+	/// <summary>
+	/// Current side length of the square block buttons, in pixels.
+	/// </summary>
+	public float ButtonSize { get { return _buttonHeight; } }
 
 	void Awake () 
 	{
@@ -55,16 +73,16 @@
 		// Box font scales with screen width, e.g. 1920 px wide gives 48.
 		touchSkin.GetStyle ("Box").fontSize = Screen.width/40;
 		
-		//if these values have already been changed from PlayerPrefs, then there is no need to do any math...
+		//if a size was saved in PlayerPrefs, it is used, only clamped so three stacked buttons fit
+		//this screen: 300 saved, then run on a screen 480 high, gives 160.
+		// Otherwise buttons are a third of the screen height capped at 213.33 px: a screen 1080
+		// high gives 213.33, one 480 high gives 160. Buttons are square.
 		if (!PlayerPrefs.HasKey ("ButtonHeight")) {
-			_buttonHeight = Mathf.Min(Screen.height/3f, 213.33333f);
+			_buttonHeight = DefaultButtonSize();
 		}
 		else {
-			_buttonHeight = PlayerPrefs.GetFloat ("ButtonHeight");
-		}
-		// Buttons are square, a third of the screen height capped at 213.33 px: a screen 1080 high
-		// gives 213.33, one 480 high gives 160.
-		_buttonHeight = Mathf.Min(Screen.height/3f, 213.33333f);
+			_buttonHeight = ClampButtonSize(PlayerPrefs.GetFloat ("ButtonHeight"));
+		}
 		_buttonWidth = _buttonHeight;
 		
 		// Must run before FadeAllButtons, since the tweens target the LTRect objects created here.
@@ -148,6 +166,78 @@
 	}
 	
 	/// <summary>
+	/// Size the buttons get when none is saved: a third of the screen height, capped at 213.33 px.
+	/// </summary>
+	private float DefaultButtonSize()
+	{
+		return Mathf.Min(Screen.height/3f, 213.33333f);
+	}
+	
+	/// <summary>
+	/// Keeps a button size between MinButtonSize and a third of the screen height, so Up, Rotate
+	/// and Down still fit one above the other. On a screen 1080 high, 500 becomes 360 and 20
+	/// becomes 64.
+	/// </summary>
+	private float ClampButtonSize(float size)
+	{
+		float largest = Screen.height/3f;
+		return Mathf.Clamp(size, Mathf.Min(MinButtonSize, largest), largest);
+	}
+	
+	/// <summary>
+	/// Sets the side length of the square block buttons in pixels, clamped to fit the screen,
+	/// rebuilds all regions and stores the size so the next Awake restores it.
+	/// </summary>
+	public void SetButtonSize(float size)
+	{
+		ApplyButtonSize(ClampButtonSize(size));
+		StoreButtonSize();
+	}
+	
+	/// <summary>
+	/// Rebuilds the regions for a new size and shows them at once at their resting alpha, 0.6 when
+	/// always shown or 1.0 otherwise. A running fade-in is stopped, since it would tween the new
+	/// regions, and the old fade-out tweens belong to the replaced regions.
+	/// </summary>
+	private void ApplyButtonSize(float size)
+	{
+		_buttonHeight = size;
+		_buttonWidth = _buttonHeight;
+		
+		StopAllCoroutines();
+		SetTouchGUI();
+		_blockUpFadeOut = null;
+		_blockDownFadeOut = null;
+		_blockSlamFadeOut = null;
+		_blockRotateFadeOut = null;
+		
+		TweenAllButtons(alwaysShowButtons ? 0.6f : 1.0f, 0.01f, 0f);
+	}
+	
+	/// <summary>
+	/// Saves the current size under the key Awake reads; when buttons hide, they fade back to 0
+	/// over 1 s after a 2 s pause, as after the first fade-in.
+	/// </summary>
+	private void StoreButtonSize()
+	{
+		PlayerPrefs.SetFloat("ButtonHeight", _buttonHeight);
+		if(!alwaysShowButtons)
+			TweenAllButtons(0f, 1.0f, 2.0f);
+	}
+	
+	/// <summary>
+	/// Tweens all five regions to one alpha with the same duration and delay.
+	/// </summary>
+	private void TweenAllButtons(float alpha, float time, float delay)
+	{
+		LeanTween.alpha(_blockUpRegion, alpha, time).setDelay(delay);
+		LeanTween.alpha(_blockDownRegion, alpha, time).setDelay(delay);
+		LeanTween.alpha(_blockSlamRegion, alpha, time).setDelay(delay);
+		LeanTween.alpha(_blockRotateRegion, alpha, time).setDelay(delay);
+		LeanTween.alpha(_jumpRegion, alpha, time).setDelay(delay);
+	}
+	
+	/// <summary>
 	/// Stores the new state so the next Awake restores it.
 	/// </summary>
 	public void ToggleTouchGUI()
@@ -167,11 +257,22 @@
 
 	/// <summary>
 	/// Slam and Rotate fire once per touch-down; Up and Down fire on touch-down and also repeat
-	/// while a touch is held still.
+	/// while a touch is held still. While adjustTouchGUI is set, touches only drive the pinch
+	/// resize.
 	/// </summary>
 	private void Update () 
 	{
-		if(adjustTouchGUI || GUIManager.Instance.guiState == GUIManager.GUIState.Paused || GUIManager.Instance.guiState == GUIManager.GUIState.GameOver )
+		if(adjustTouchGUI)
+		{
+			AdjustButtonSize();
+			return;
+		}
+		
+		// Leaving adjust mode in the middle of a pinch still keeps the size reached.
+		if(_pinchStartDistance > 0f)
+			EndButtonSizePinch();
+		
+		if(GUIManager.Instance.guiState == GUIManager.GUIState.Paused || GUIManager.Instance.guiState == GUIManager.GUIState.GameOver )
 		{
 			return;
 		}
@@ -240,6 +341,45 @@
 	
 	
 	/// <summary>
+	/// Scales the buttons by how far two fingers spread or close: spreading from 200 px apart to
+	/// 300 px turns 160 px buttons into 240 px ones, clamped to the screen. The size is stored once
+	/// fewer than two fingers remain.
+	/// </summary>
+	private void AdjustButtonSize()
+	{
+		if(UnityEngine.Input.touchCount < 2) {
+			if(_pinchStartDistance > 0f)
+				EndButtonSizePinch();
+			return;
+		}
+		
+		Touch first = UnityEngine.Input.GetTouch(0);
+		Touch second = UnityEngine.Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position, second.position);
+		
+		// A new pinch, or a finger put down again, measures from the current size; a distance of
+		// 0 is simply measured again next frame.
+		if(_pinchStartDistance <= 0f || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+			_pinchStartDistance = distance;
+			_pinchStartSize = _buttonHeight;
+			return;
+		}
+		
+		float size = ClampButtonSize(_pinchStartSize * distance / _pinchStartDistance);
+		if(!Mathf.Approximately(size, _buttonHeight))
+			ApplyButtonSize(size);
+	}
+	
+	/// <summary>
+	/// Ends the current pinch and stores the size it reached.
+	/// </summary>
+	private void EndButtonSizePinch()
+	{
+		_pinchStartDistance = 0f;
+		StoreButtonSize();
+	}
+	
+	/// <summary>
 	/// Polled every physics step for every touch in the jump region, whatever its phase, so a held
 	/// touch calls Jump repeatedly.
 	/// </summary>
@@ -366,8 +506,9 @@
 			GUI.skin = touchSkin;
 		
 			// The skin is set first; while paused or switched off no boxes are drawn, though
-			// Update does not check these two flags.
-			if(paused || !touchGUIOn)
+			// Update does not check these two flags. While adjustTouchGUI is set the boxes are
+			// drawn even when paused, so the pinch resize can be seen.
+			if((paused && !adjustTouchGUI) || !touchGUIOn)
 				return;
 
 
